A SchoolFeesMain row can hand back the wrong parent. Once SchoolSchoolFK or InvoiceItemBillItemFK has been read, giving the row a different SchoolFK or BillItemFK leaves the previous school or invoice item in place, so the key and the parent disagree, and the parameter text with parents describes the old one. The parent must always belong to the row's current key. If that key matches no parent record, the parameter text with parents should carry the plain key, as it does without parents, instead of failing. Rows whose keys do not change must behave as they do today.

The two parent properties load lazily. SchoolSchoolFK returns null when SchoolFK is below 1. Otherwise it checks whether _SchoolSchoolFK is null, queries tbSchool by the current key only in that case, and returns the field. InvoiceItemBillItemFK does the same with BillItemFK and tbInvoiceItem. The test asks whether some parent has been loaded, not whether it is the parent for the key the row holds now.

The other half of the cause is in the keys. SchoolFK and BillItemFK are plain auto-properties, so assigning them has no effect on the loaded object. Take a row with SchoolFK = 3 whose school has been read, then set SchoolFK = 8. Under the present lines SchoolSchoolFK still returns school 3, because the field is not null and the query is skipped. ToStringUrlParameters(false) writes the key 8 for the same row, while ToStringUrlParameters(true) writes the text of school 3. One object gives two different answers about which school the fee belongs to.

I want the fix where the key changes, so both keys get a real setter. It compares the incoming value with the stored one, clears the loaded parent if they differ, and then stores the value. In the example, assigning 8 clears _SchoolSchoolFK, the next read finds null, and the existing query runs with 8. The getters keep their logic; I only add a comment at each null test saying who clears the field, since that is otherwise easy to miss.

The alternative the code suggests is to leave the setters alone and have each getter compare the loaded parent's EntryID with the key. That works too, but it makes the check depend on a member of another class, and it repeats on every read something that only matters on assignment. Dropping the stored parent altogether would also be correct, but then every read would run a query, including the repeated reads that the field exists to avoid.

Assigning the same value must not discard anything. Code that copies a whole set of values onto a row will probably write the same key back, and a reload there would be a wasted query. Hence the inequality test. Filling a fresh row is unaffected, as no parent is loaded at that point. Setting the key to 0 clears the parent, and the getter returns null as it already does for keys below 1; going back to 3 afterwards loads school 3 again.

The setters have one consequence I have to deal with. FirstOrDefault returns null when no record has the key, and the with-parents branch of ToStringUrlParameters calls a method directly on the parent. A fresh row with SchoolFK = 99 and no such school already throws a NullReferenceException there. A row moved from 3 to 99 currently escapes that by printing school 3, and with the parent cleared it would start throwing. So the branch now also requires the parent to exist. For 99 it falls through to the plain form and writes &schoolFK=99 followed by the closing quote that every value in this text gets. The invoice item line gets the same treatment.

That extra condition reads the property twice when a parent exists, but the first read stores it, so there is still one query. When the parent is missing the property is read once. The text is unchanged for rows whose parents exist and match their keys, and for calls without parents. The property names, types and public accessors stay as they are, so code that reads or assigns either key compiles as before.

Tests should pin both relations separately, since a slip in one would not show in the other. For each: read the parent, change the key, and expect the parent of the new key; read the parent, assign the same key, and expect the very same object back; change the key to one with no record, and expect a null parent and the plain key in the with-parents text. The lookups go through DTO, so these probably need a database with two schools and two invoice items.

@@ -65,8 +65,8 @@
 		public string ToStringUrlParameters(bool withParents=false) {
 			return @"?" +
 			 (EntryID < 1 ? "" : "&entryID=" + EntryID.ToString() + @"""") +
-			 (SchoolFK < 1 ? "" : withParents ? "&schoolSchoolFK=" + SchoolSchoolFK.ToStringUrlParameters(withParents) + "" : "&schoolFK=" + SchoolFK.ToString() + @"""") +
-			 (BillItemFK < 1 ? "" : withParents ? "&invoiceItemBillItemFK=" + InvoiceItemBillItemFK.ToStringUrlParameters(withParents) + "" : "&billItemFK=" + BillItemFK.ToString() + @"""") +
+			 (SchoolFK < 1 ? "" : withParents && SchoolSchoolFK != null ? "&schoolSchoolFK=" + SchoolSchoolFK.ToStringUrlParameters(withParents) + "" : "&schoolFK=" + SchoolFK.ToString() + @"""") +
+			 (BillItemFK < 1 ? "" : withParents && InvoiceItemBillItemFK != null ? "&invoiceItemBillItemFK=" + InvoiceItemBillItemFK.ToStringUrlParameters(withParents) + "" : "&billItemFK=" + BillItemFK.ToString() + @"""") +
 			 (Amount == 0 ? "" : "&amount=" + Amount.ToString() + @"""") +
 			 "&dateStarted=" + DateStarted.ToString() + @"""" +
 			 (DateStopped == null ? "" : "&dateStopped=" + DateStopped.ToString() + @"""") +
@@ -96,7 +96,7 @@
 		[ForeignKey("SchoolFK")]
 		public virtual School SchoolSchoolFK { //fk, i am " children", have parent pointer
 			get { if (SchoolFK < 1) return null;
-				if (_SchoolSchoolFK == null) {
+				if (_SchoolSchoolFK == null) { //not loaded yet, or cleared by the SchoolFK setter
 					_SchoolSchoolFK = DTO.School_X("SELECT * FROM tbSchool WHERE EntryID = " + SchoolFK.ToString()).FirstOrDefault();
 				}
 				return _SchoolSchoolFK; } //pointer
@@ -111,7 +111,7 @@
 		[ForeignKey("BillItemFK")]
 		public virtual InvoiceItem InvoiceItemBillItemFK { //fk, i am " children", have parent pointer
 			get { if (BillItemFK < 1) return null;
-				if (_InvoiceItemBillItemFK == null) {
+				if (_InvoiceItemBillItemFK == null) { //not loaded yet, or cleared by the BillItemFK setter
 					_InvoiceItemBillItemFK = DTO.InvoiceItem_X("SELECT * FROM tbInvoiceItem WHERE EntryID = " + BillItemFK.ToString()).FirstOrDefault();
 				}
 				return _InvoiceItemBillItemFK; } //pointer
@@ -137,7 +137,19 @@
 
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public decimal Amount { get; set; }
-		public int BillItemFK { get; set; }
+		/// <summary>
+		/// Key of the parent InvoiceItem. A different value clears the loaded InvoiceItemBillItemFK,
+		/// so that the next read loads the parent of the new key.
+		/// </summary>
+		public int BillItemFK {
+			get { return billItemFK; }
+			set {
+				if (billItemFK != value) {
+					_InvoiceItemBillItemFK = null;
+				}
+				billItemFK = value;
+			}
+		}
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
 		public DateTime DateStarted { get; set; }
@@ -147,7 +159,19 @@
 		public bool OncePerAcademicPeriod { get; set; }
 		public bool OncePerAdmission { get; set; }
 		public bool OncePerYear { get; set; }
-		public int SchoolFK { get; set; }
+		/// <summary>
+		/// Key of the parent School. A different value clears the loaded SchoolSchoolFK,
+		/// so that the next read loads the parent of the new key.
+		/// </summary>
+		public int SchoolFK {
+			get { return schoolFK; }
+			set {
+				if (schoolFK != value) {
+					_SchoolSchoolFK = null;
+				}
+				schoolFK = value;
+			}
+		}
 		public string SysRef { get; set; }
 		public long SysRowVersion { get; set; }
 		public int? UpdatedBy { get; set; }
